The object states and the layer names in the shared constants have no link between them. Code that needs the layer for a state, or the state for a layer, has to repeat the mapping by hand. The obvious shortcut of using the enum member's name is wrong for interactive objects, because their layer is HotSpots and not Interactive. I would like the constants to offer both lookups: state to layer name and layer name back to state. They should also give the layer index, and a layer mask for a set of states, so raycasts can be filtered by object state.

The shared constants hold two separate vocabularies for the same idea. ObjectStates lists Interactive, NonInteractive and Hidden. The Layers class holds layer-name strings, and three of them line up with those states: Interactive, NonInteractive and Hidden. Nothing in the code ties them together. The link exists only because the names happen to match, and for one of the three they do not: Layers.Interactive holds "HotSpots".

That mismatch is the real hazard. ObjectStates.NonInteractive.ToString() gives "NonInteractive", and ObjectStates.Hidden.ToString() gives "Hidden". Both equal the layer constants, so code that uses the enum name as a layer name works two times out of three. ObjectStates.Interactive.ToString() gives "Interactive", which is not any layer in the Layers class. A lookup by that name finds nothing. Each caller that moves an object between states has to know this exception and spell out the mapping itself. The interactive object and item code switch states often, so the mapping probably gets repeated, or will be.

I want the mapping defined once, next to the layer constants it describes. The Layers class is the natural home. It already owns the layer strings, and its doc comment already mentions the Interactive/HotSpots mismatch. Putting the lookups there means a future rename of a layer constant updates the mapping in the same spot.

There are four things callers need. The first is the layer name for a state. The second is the reverse: the state for a layer name, for code that starts from a collider's layer. The third is the numeric layer index, because Unity assigns layers by number. The fourth is a mask covering several states, for filtering raycasts and overlap checks. The file already imports UnityEngine, so LayerMask.NameToLayer is available with no new dependency.

For state to name, I use a switch over the three enum members, returning the existing constants rather than new literals. That keeps "HotSpots" written in exactly one place. An enum value outside the three members, from a bad cast, throws ArgumentOutOfRangeException. Returning null or an empty string would only push the failure somewhere less obvious. That exception type lives in System, so the file gains a using System line above the existing UnityEngine import.

For name to state I choose a Try-pattern method rather than one that throws. Layer names come from the scene, and most of them are not object-state layers at all: Walkable, Unwalkable and anything else the project defines. For those, "no state" is an ordinary answer, not an error. The method switches on the string against the same constants, so the comparison is ordinal and case-sensitive, like any C# string switch. A null name falls through to the default branch and gives false instead of throwing. When it fails, the out value is ObjectStates.Interactive. The enum's own doc comment says that is its default, so I mention it in the method's comment, and callers must check the return value rather than the out parameter.

I considered a Dictionary in each direction instead of switches. With three entries, switches need no static initialisation and no allocation. The compiler also checks that the case labels are constants. A dictionary would also tempt someone to make it public and mutable. I also considered Enum.Parse on the layer name, which is exactly the shortcut that breaks for HotSpots, so I rejected it.

The index lookup is a thin wrapper: LayerMask.NameToLayer applied to the name for the state. I keep Unity's convention of returning -1 when the project's layer settings do not define that name, rather than inventing a different signal. The comment says so, because a -1 used in a shift would produce a nonsense mask.

The mask method takes the states as a params array and ORs together one bit per state. It skips any state whose layer index is negative. I build the mask by hand from NameToLayer rather than passing names to LayerMask.GetMask, so the handling of undefined layers is explicit in this code. A null or empty argument gives 0, which is the natural "matches nothing" mask. The result is an int. LayerMask converts from int implicitly, so callers can assign it to either type.

Some examples, with the values the new code gives. ForState(ObjectStates.Interactive) returns "HotSpots", where the enum name today would suggest "Interactive". ForState(ObjectStates.Hidden) returns "Hidden". TryGetState("HotSpots", out s) returns true with s equal to Interactive. TryGetState("Interactive", out s) returns false, because no layer carries that name. TryGetState("Walkable", out s) also returns false. Suppose a project has HotSpots on layer 8 and Hidden on layer 9. Then MaskFor(ObjectStates.Interactive, ObjectStates.Hidden) is 256 | 512, which is 768. If NonInteractive is missing from that project's layers, MaskFor(ObjectStates.NonInteractive) is 0.

Nothing already in the file changes. The enums keep their member order, so defaults and any serialised values stay put. The Layers constants keep their values, including the misspelled Unwalkable string. That string is presumably a layer name set up in the project, and correcting it here would break the lookup against the real layer. The Paths and k classes are untouched. Existing callers compare states, call SwitchState with enum members, and concatenate Paths constants, and all of that compiles and behaves as before. The only visible additions are the new static methods on Layers and the System import.

Two doc comments need updating so they stay true. The one on ObjectStates now points to the layer lookup. The one on Layers now says the class also maps object states to and from layer names, and keeps the HotSpots example, since that mismatch is the reason the mapping exists.

A test should pin down several things. ForState must return the three expected strings, with "HotSpots" for Interactive. TryGetState must round-trip every state through ForState. TryGetState must return false for Walkable, Unwalkable, "Interactive", a differently-cased "hidden", and null. ForState on a value cast from an out-of-range int must throw ArgumentOutOfRangeException. The index and mask methods depend on the project's layer settings. Their tests probably need to run where those layers are configured, or at least check that MaskFor with no arguments is 0.

@@ -2,12 +2,14 @@
  * Shared enumerations for object, door, switch, input, room, action and emotion states. Also holds
  * string constants for resource file names, layer names and property keys.
  */
+using System;
 using UnityEngine;
 
 namespace VELRALIX
 {
     /// <summary>
     /// Interactive is listed first, so it is the default value of an unset ObjectStates field.
+    /// Each state has a matching layer; use Layers.ForState and Layers.TryGetState to convert.
     /// </summary>
     public enum ObjectStates
     {
@@ -96,6 +98,8 @@
     }
     /// <summary>
     /// The values are layer names as strings. For example, the Interactive constant holds HotSpots.
+    /// The class also maps object states to and from their layer names, layer indices and masks,
+    /// so callers never rely on an ObjectStates member name matching its layer name.
     /// </summary>
     public static class Layers
     {
@@ -104,6 +108,79 @@
         public const string Interactive = "HotSpots";
         public const string NonInteractive = "NonInteractive";
         public const string Hidden = "Hidden";
+
+        /// <summary>
+        /// Returns the layer name that matches an object state.
+        /// </summary>
+        public static string ForState(ObjectStates state)
+        {
+            switch (state)
+            {
+                case ObjectStates.Interactive:
+                    return Interactive;
+                case ObjectStates.NonInteractive:
+                    return NonInteractive;
+                case ObjectStates.Hidden:
+                    return Hidden;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "No layer is defined for this object state.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the object state that matches a layer name. The comparison is case-sensitive.
+        /// Walkable, Unwalkable, unknown names and null give false, and state is then left at
+        /// ObjectStates.Interactive, so always check the return value.
+        /// </summary>
+        public static bool TryGetState(string layerName, out ObjectStates state)
+        {
+            switch (layerName)
+            {
+                case Interactive:
+                    state = ObjectStates.Interactive;
+                    return true;
+                case NonInteractive:
+                    state = ObjectStates.NonInteractive;
+                    return true;
+                case Hidden:
+                    state = ObjectStates.Hidden;
+                    return true;
+                default:
+                    state = ObjectStates.Interactive;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer index for an object state, or -1 if the project does not define
+        /// that layer.
+        /// </summary>
+        public static int IndexOf(ObjectStates state)
+        {
+            return LayerMask.NameToLayer(ForState(state));
+        }
+
+        /// <summary>
+        /// Builds a layer mask that covers the layers of the given states. States whose layer is
+        /// not defined in the project are skipped. No states give 0.
+        /// </summary>
+        public static int MaskFor(params ObjectStates[] states)
+        {
+            int mask = 0;
+            if (states == null)
+            {
+                return mask;
+            }
+            foreach (ObjectStates state in states)
+            {
+                int index = IndexOf(state);
+                if (index >= 0)
+                {
+                    mask |= 1 << index;
+                }
+            }
+            return mask;
+        }
     }
 
 
